Saving a PVP resource defence slot leaves no trace in the log: a rejected save passes silently, and so does a role being pulled out of another slot. Make each save, its outcome and any such move readable in the log, so mismatched defence setups can be diagnosed.

When the player confirms a slot, the panel collects the defence roles into a CH_UPDATE_RES_DEFEND request and hands it to UpdatePVPResDefence with two callbacks. Both UpdateDefenceSuccess and UpdateDefenceFail have empty bodies, so a refused save looks exactly like an accepted one. DeleteOtherTypeRole is just as quiet: when the role already sits in a different slot, that entry is dropped from BattleDic and nothing says so. Someone looking at a defence setup that differs from what the player expects has nothing to start from.

I want one line when the request goes out, one for either outcome, and one when a slot is vacated. The line at sending carries the slot, the role's ResID, the weapon's ResID and the number of roles in the request, because those values are at hand there. UpdateDefenceFail takes no arguments, and by the time it runs the player may have selected another slot, so reading the current selection inside it could name the wrong one. I keep both callback signatures as they are, since they are public, and let the earlier line supply the details. The cost is that two saves in flight together can only be matched by their order in the log. Success gets a line too; otherwise silence could mean either acceptance or no answer at all.

Take role 1001 with weapon 2001 confirmed into SpeedRole while the role also holds scopeRole, with two roles in the resulting request. Today the log stays empty whatever the server answers. With the change it first says that role 1001 leaves scopeRole for SpeedRole, then that SpeedRole is being saved with role 1001, weapon 2001 and 2 roles sent, then that the save is accepted or, as a warning, that it failed. If the role holds no other slot, the first line does not appear.

The message about the vacated slot has to come before the break that leaves the loop, and I put it ahead of the removal so it reads the entry while it is still in place. The failure uses warning level so it stands out from the routine lines. The request contents, the callbacks passed and the slot handling stay the same. A check should pin down that a refused save produces the warning, and that saving a role back into its own slot reports no move.

@@ -494,13 +494,21 @@
             // sent in one request, not just the slot that changed.
             PB.CH_UPDATE_RES_DEFEND data = new PB.CH_UPDATE_RES_DEFEND();
             data.roles.AddRange( Singleton<GameDataManager>.Instance.GetDefenceRoles().ToArray());
+            // Logged before sending, because the failure callback gets no arguments and the
+            // selected slot may have changed by the time it runs.
+            Debug.Log(string.Format("PVP resource defence: saving slot {0}, role {1}, weapon {2}, {3} roles sent",
+                type, mRoleData.ResID, mWeaponData.ResID, data.roles.Count));
             Singleton<AccountDataManager>.Instance.UpdatePVPResDefence(data, UpdateDefenceSuccess, UpdateDefenceFail);
         }
         public void UpdateDefenceSuccess(PB.HC_UPDATE_RES_DEFEND date)
         {
+            // Tells an accepted save apart from one that never got an answer.
+            Debug.Log("PVP resource defence: save accepted");
         }
         public void UpdateDefenceFail()
         {
+            // The "saving slot" line logged earlier names the slot, role and weapon.
+            Debug.LogWarning("PVP resource defence: save failed, the server may still hold the previous setup");
         }
 
         private void DeleteOtherTypeRole(PVPRESRoleType roletype)
@@ -539,6 +547,9 @@
                                 mSprite_WarriorRole.spriteName = Singleton<GameDataManager>.Instance.NearRole == null ? "" : "ui_weapon_role_rb_" + Singleton<GameDataManager>.Instance.NearRole.ResID + "_1";
                                 break;
                         }
+                        // The player is not told that the other slot was emptied, so leave a trace.
+                        Debug.Log(string.Format("PVP resource defence: role {0} leaves slot {1} for slot {2}",
+                            mRoleData.ResID, bd.Key, roletype));
                         // Only one slot is removed. Leaving the loop right after Remove means the
                         // enumeration never continues over the changed dictionary.
                         BattleDic.Remove(bd.Key);
